The level screens can tell a player which medal their stored best time earned, but not how far that time is from the next medal up. Players should be able to see how many hundredths they still need to shave off, using the same thresholds the medal ranking uses.

Today GetMedalOnLevel builds the stored best time in hundredths inline from the two PlayerPrefs keys and ranks it against the gold, silver and bronze totals: 4 at or under gold, 3 up to silver, 2 up to bronze, 1 beyond, and 0 when nothing is stored. The rank is the only output, so a screen that wants to show the gap to the next medal must rebuild the best time and all three thresholds itself. The level selection screen already recombines the thresholds by hand, which shows how easily this logic gets duplicated.

I want one public query that returns the hundredths between the stored best and the threshold of the next medal up. It should reuse GetMedalOnLevel to decide which threshold is the target, so it cannot drift from the ranking. That includes the tablet doubling and the table-or-JSON fallback, which the Get…ForLevel accessors already handle. I also pull the best-time arithmetic into its own small public helper and make GetMedalOnLevel call it, so both places read the keys the same way. I prefer this to a general "threshold for rank n" accessor because that accessor would need a rank enum or magic numbers, and callers would still have to do the subtraction.

For edge cases, rank 0 (no stored time) and rank 4 (gold already held) return 0, since there is no next medal to chase. For ranks 1 to 3 the branch conditions in GetMedalOnLevel guarantee that the best is strictly above the target threshold. Rank 3 means it is above gold, rank 2 above silver, and rank 1 above bronze, so the result is always positive. A test should cover an unplayed level (0), a gold time (0), and one time in each of the other bands.

For example, take a best of 13s 00 (1300) with gold 12s 50 (1250) and silver 14s 00 (1400). The rank is 3, and the new query gives 1300 − 1250 = 50. Take a best of 15s 00 (1500) with silver 14s 00 and bronze 16s 00. The rank is 2, and the query gives 100. GetMedalOnLevel's results are unchanged, because the helper computes exactly the expression it replaces.

@@ -54,7 +54,7 @@
 	{
 		// Best time in hundredths; missing PlayerPrefs keys read as 0, so an unplayed level yields
 		// 0 here.
-		int topTime = PlayerPrefs.GetInt("Level"+level+"BestMSeconds") + PlayerPrefs.GetInt("Level"+level+"BestSeconds") * 100;
+		int topTime = GetBestTimeOnLevel(level);
 		if(topTime <= 0)
 		{
 			return 0;
@@ -112,6 +112,32 @@
 		{
 			return 1;
 		}
+	}
+
+	/// <summary>
+	/// Stored best time for a level in hundredths, seconds*100 plus msec; 0 when none is stored.
+	/// </summary>
+	public static int GetBestTimeOnLevel(int level)
+	{
+		return PlayerPrefs.GetInt("Level"+level+"BestMSeconds") + PlayerPrefs.GetInt("Level"+level+"BestSeconds") * 100;
+	}
+
+	/// <summary>
+	/// Hundredths the stored best must drop by to reach the next medal up; 0 when no time is
+	/// stored or gold is already held. Example: best 13s 00 against gold 12s 50 gives 50.
+	/// </summary>
+	public static int GetTimeToNextMedal(int level)
+	{
+		int medal = GetMedalOnLevel(level);
+		if(medal <= 0 || medal >= 4) return 0;
+		int targetTime;
+		if(medal == 3)
+			targetTime = GetGoldMedalMSecondsForLevel(level) + GetGoldMedalSecondsForLevel(level) * 100;
+		else if(medal == 2)
+			targetTime = GetSilverMedalMSecondsForLevel(level) + GetSilverMedalSecondsForLevel(level) * 100;
+		else
+			targetTime = GetBronzeMedalMSecondsForLevel(level) + GetBronzeMedalSecondsForLevel(level) * 100;
+		return GetBestTimeOnLevel(level) - targetTime;
 	}
 
 	/// <summary>
